A record holds three code and name pairs: BANKCODE/BANKNAME, BANKOPERCODE/BANKOPER and ENSAFECODE/ENSAFENAME. Each half can only be written on its own, so moving a record to another bank by writing just the code leaves the previous bank's name beside it, and nothing notices. A filing can then go out naming the wrong party.

Callers need a way to replace or clear each pair in one step. Giving only one half should be refused with an ArgumentException, leaving the record as it was. The existing properties must keep behaving as they do, and the comments should describe the result.

The record keeps every value in its own private field, and each setter writes exactly one of them. `set { bankcode = value; }` stores the code and touches nothing else, and the setters for `bankoper` and `ensafename` have the same shape. The comment above the fields already admits the consequence: a code and its name can disagree if only one of them is updated. The weakness is therefore known and written down, but the class gives a careful caller no way to avoid it other than remembering to write two properties every time.

Take a record with BANKCODE "B01" and BANKNAME "North Bank". A caller that wants "B02" and assigns only BANKCODE ends with "B02" next to "North Bank". Both strings look healthy, no exception appears, and the object is serializable, so the mismatch can travel wherever the record goes. The same slip is possible for BANKOPERCODE with BANKOPER and for ENSAFECODE with ENSAFENAME, so all three pairs deserve the same treatment.

The most tempting fix is to have the code setter clear the name whenever the code changes. I reject it because assignment order matters. A caller that today writes the new name first and the new code second gets a correct pair, and under that rule the second assignment would wipe the name just supplied. Remembering which half was written last would need extra state and still amounts to guessing, since a corrected name followed much later by a new code looks the same as a name-first update.

Extra state has a second cost. The class is marked `[Serializable]`, so its private fields are what a binary formatter writes out, and another field could upset the reading of records saved earlier. I prefer a solution that adds no field at all, which leaves that layout alone.

So I add one operation per pair that takes the code and the name together: `SetBank`, `SetBankOper` and `SetEnsafe`. Each writes both fields in the same call, which makes the half-updated state unreachable for anyone using it. The property accessors are not altered, so code that assigns them one by one, in whatever order, gets what it gets today. That also means the old slip remains possible through the properties, and the field comment should go on saying so while pointing to the safe route.

Taking two arguments is not enough by itself, because a caller can still pass a code with a null name. That is the same mistake in a new place, so a small shared check, `CheckPair`, refuses a pair in which exactly one half is null or empty. It throws `ArgumentException`, which suits a bad combination of arguments better than a null-specific exception, and the message says which property is missing and which is given. Having one check rather than three copies keeps the rule identical for all pairs.

The check runs before either field is written. With the record at "B01" and "North Bank", `SetBank("B02", "South Bank")` gives "B02" and "South Bank". `SetBank("B02", null)` throws with "BANKNAME is missing while BANKCODE is given." and the record still reads "B01" and "North Bank". If the check came after the first assignment, the refusal would itself leave behind the mismatch it is meant to prevent.

Both halves being absent is legitimate, since a record may have no bank yet or may need the pair cleared. `SetBank(null, null)` is accepted and leaves both fields null. I treat an empty string as absent too, because an empty name beside a real code tells a reader no more than a null one. Values are stored exactly as passed, so two empty strings stay empty strings. A name made only of spaces counts as given, and I leave it that way rather than start judging content. Nor can the class tell whether a name truly belongs to a code; that knowledge probably sits in a lookup elsewhere, and the caller still vouches for it.

Two comments become false or incomplete and have to follow. The opening one says the record has no computed value or check, which no longer holds once a pair can be refused. The one above the paired fields should keep its warning about single assignments but name the three new methods. Callers that now write a code alone still have to be moved over to benefit, and that is separate work in their own files.

A test should pin down, for each of the three pairs, that both values arrive in the right properties, because two string parameters are easy to cross. It should also cover a missing name, a missing code and an empty string in place of null, each time asserting the exception and the untouched previous values. Clearing with two nulls needs a case, and so does a plain BANKCODE assignment that leaves BANKNAME alone, to guard the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Carries one record's codes, names, a reference string, a remark and one date as plain get/set
- * properties, with no computed value or check. The caller is the only source of each value.
+ * properties, with no computed value. The caller is the only source of each value. The properties
+ * check nothing; only the methods that replace a code and its name together refuse half a pair.
  */
 using System;
 
@@ -23,8 +24,9 @@
         private string enname;
         /// <summary>
         /// BANKNAME and BANKCODE are stored separately, as are BANKOPER and BANKOPERCODE and
-        /// ENSAFENAME and ENSAFECODE, so a code and its name can disagree if only one of them is
-        /// updated.
+        /// ENSAFENAME and ENSAFECODE, so a code and its name can disagree if only one of the
+        /// properties is assigned. SetBank, SetBankOper and SetEnsafe replace both halves of a
+        /// pair in one step.
         /// </summary>
         private string bankname;
         private string bankcode;
@@ -69,6 +71,17 @@
             get { return bankcode; }
             set { bankcode = value; }
         }
+        /// <summary>
+        /// Replaces BANKCODE and BANKNAME together. Pass null for both to clear them. A code without
+        /// its name, or a name without its code, is refused with an ArgumentException and the record
+        /// keeps the pair it had.
+        /// </summary>
+        public void SetBank(string code, string name)
+        {
+            CheckPair(code, name, "BANKCODE", "BANKNAME");
+            bankcode = code;
+            bankname = name;
+        }
         public string REFNO
         {
             get { return refno; }
@@ -84,6 +97,15 @@
             get { return bankoper; }
             set { bankoper = value; }
         }
+        /// <summary>
+        /// Replaces BANKOPERCODE and BANKOPER together, under the same rule as SetBank.
+        /// </summary>
+        public void SetBankOper(string code, string name)
+        {
+            CheckPair(code, name, "BANKOPERCODE", "BANKOPER");
+            bankopercode = code;
+            bankoper = name;
+        }
         public string ENSAFECODE
         {
             get { return ensafecode; }
@@ -93,6 +115,30 @@
         {
             get { return ensafename; }
             set { ensafename = value; }
+        }
+        /// <summary>
+        /// Replaces ENSAFECODE and ENSAFENAME together, under the same rule as SetBank.
+        /// </summary>
+        public void SetEnsafe(string code, string name)
+        {
+            CheckPair(code, name, "ENSAFECODE", "ENSAFENAME");
+            ensafecode = code;
+            ensafename = name;
+        }
+        /// <summary>
+        /// Throws when exactly one half of a code and name pair is null or empty. It has to run
+        /// before either field is written, so that a refused call changes nothing.
+        /// </summary>
+        private static void CheckPair(string code, string name, string codeField, string nameField)
+        {
+            bool noCode = string.IsNullOrEmpty(code);
+            bool noName = string.IsNullOrEmpty(name);
+            if (noCode != noName)
+            {
+                string missing = noCode ? codeField : nameField;
+                string given = noCode ? nameField : codeField;
+                throw new ArgumentException(missing + " is missing while " + given + " is given.");
+            }
         }
         public DateTime RMKDATE
         {
